The patrol test only covers birds and frogs with cyclicPatrol turned off. Nothing checks what happens when it is on, so a wrong wrap at the last point would go unnoticed. A matching case for cyclic patrol is wanted, using the same walk-and-record approach.

Today BirdAndFrogPatrolBackAndForth builds four points from (0,0) to (3,0) and sets cyclicPatrol to false on both walkers. For each walker it reads the private currentPointIndex, calls UpdateNextPointIndex six times through Game.Call, and records the index after each call. It then expects the bouncing order 0, 1, 2, 3, 2, 1, 0. That walk-and-record loop lives inside the test. The other value of cyclicPatrol is never set anywhere in these tests, so the branch that should wrap from the last point back to the first has no coverage.

I add a second fact, BirdAndFrogPatrolInALoopWhenCyclic, with the same setup but with cyclicPatrol set to true. I could copy the loop into it, but then two copies of the same reflection calls would have to be kept in step. Instead I move the loop into a private static helper, PatrolOrder(walker, steps). It returns the starting index followed by the index after each of the given number of updates. The existing test keeps its expected sequence and its six steps, so its check stays exactly as strict. Its comment about cyclicPatrol being off stays correct.

The new case assumes, as the existing one already does, that Game.Load leaves currentPointIndex at 0 for both walkers. It also assumes that cyclic patrol probably means stepping from the last point straight back to the first rather than bouncing. With four points and six updates, the current non-cyclic walk gives 0, 1, 2, 3, 2, 1, 0. The cyclic walk should give 0, 1, 2, 3, 0, 1, 2. Six steps are enough to pass the end once and to show that the walk keeps counting upward after the wrap instead of turning around. Both walkers go through the same helper, so a wrap bug in either Bird or Frog fails the test.

Nothing outside the test class changes. The helper is private, and both facts still call Game.Load first and set the scene objects directly, as the header comment describes.

@@ -72,13 +72,24 @@
         bird.cyclicPatrol = frog.cyclicPatrol = false;
         foreach (MonoBehaviour walker in new MonoBehaviour[] { bird, frog })
         {
-            List<int> order = new List<int> { Game.Field<int>(walker, "currentPointIndex") };
-            for (int i = 0; i < 6; i++)
-            {
-                Game.Call(walker, "UpdateNextPointIndex");
-                order.Add(Game.Field<int>(walker, "currentPointIndex"));
-            }
-            Assert.Equal(new[] { 0, 1, 2, 3, 2, 1, 0 }, order);
+            Assert.Equal(new[] { 0, 1, 2, 3, 2, 1, 0 }, PatrolOrder(walker, 6));
+        }
+    }
+
+    [Fact]
+    public void BirdAndFrogPatrolInALoopWhenCyclic()
+    {
+        Game.Load();
+        Bird bird = Object.FindObjectsOfType<Bird>().Single();
+        Frog frog = Object.FindObjectsOfType<Frog>().Single();
+        // Same points, but with cyclicPatrol on, six updates from index 0 should wrap past the
+        // end: 1, 2, 3, then 0, 1, 2.
+        List<Vector2> points = Enumerable.Range(0, 4).Select(i => new Vector2(i, 0)).ToList();
+        bird.points = frog.points = points;
+        bird.cyclicPatrol = frog.cyclicPatrol = true;
+        foreach (MonoBehaviour walker in new MonoBehaviour[] { bird, frog })
+        {
+            Assert.Equal(new[] { 0, 1, 2, 3, 0, 1, 2 }, PatrolOrder(walker, 6));
         }
     }
 
@@ -151,4 +162,17 @@
         Assert.False(leader == null);
         Assert.False(ant1 == null);
     }
+
+    // Records currentPointIndex before and after each of the given number of UpdateNextPointIndex
+    // calls.
+    private static List<int> PatrolOrder(MonoBehaviour walker, int steps)
+    {
+        List<int> order = new List<int> { Game.Field<int>(walker, "currentPointIndex") };
+        for (int i = 0; i < steps; i++)
+        {
+            Game.Call(walker, "UpdateNextPointIndex");
+            order.Add(Game.Field<int>(walker, "currentPointIndex"));
+        }
+        return order;
+    }
 }
